A directory's file list can mislead whoever reads it. After a rename it still holds the files of the old path. A refresh that fails or has no server empties the list, which then looks just like a directory without code files. A listing that breaks off halfway can leave part of the files.

Renaming, or loading a different name, should make the next read list the new path. An unsuccessful refresh should keep the files from the last successful one. Callers also need to learn how the latest attempt ended, its error text, and how many entries were left out as not code.

The list behind FilesInDirectory is filled on the first read and then kept in m_directoryContents until something calls RefreshFilesInDirectory. That is reasonable for a tree or dialog that reads it often. The trouble is that the field is a bare ArrayList: it says nothing about which path it came from, whether the server ever answered, or whether anything was left out. A reader of the property has only the list to go by.

The rename case is the clearest fault. The Name setter stores the value and marks the wrapper dirty, and that is all. Take a wrapper named "/archive" whose files have been read once, then set Name to "/attic". The kept list is not null, so the next read hands back the files of "/archive" under the new name. Renaming followed by SaveToMetadataServer is something the program's tests do, so this is an ordinary sequence. LoadFromMetadataServer has the same gap, because it assigns m_name straight from the DirectoryName attribute.

The second fault is in the refresh itself. It assigns a new empty ArrayList before it checks for a logical server and a repository, so every unsuccessful path ends without the earlier files. A user who had a good listing on screen and asks for a refresh during a server hiccup loses what was there. The method does return false, but a caller who goes through the property never receives that value.

The third is that an empty list has too many meanings. With a null logical server the present lines give an empty list. With a server that returns two entries, neither of type "GARRETRA", they give an empty list as well. PermanentOutputWrapper does build a DirectoryWrapper with null for the logical server, so the first situation is real. The two deserve different words in a user interface, and today nothing on the object tells them apart.

I want the wrapper to carry the outcome next to the files. A small enum, EListingState, covers the four situations that exist: not listed under the present name, listed, no server to ask, and failed. Beside it go ListingError, for the text of a failure, and OtherEntryCount, for the entries the type filter leaves out. All three are plain reads that never contact the server, so a caller can look at them from painting code without setting off a call.

One alternative is to throw from FilesInDirectory when the listing fails. That would break callers that index into the property today, and the refresh deliberately turns a COM failure into a message box instead of an exception. Another is to return null for failure, which is worse still for the same callers. Extra properties leave the existing contract alone: the same ArrayList type, the same wrappers, in the order the server gives them.

It is also tempting to retry on the next read after a failure, by leaving the field null. I decide against it. A loop that tests FilesInDirectory.Count on every pass would ask the server each time, and each COM failure would open another message box. So the refresh makes sure the list is at least empty before it does anything else, and a retry stays an explicit call to RefreshFilesInDirectory.

For the rename I route both assignments through one helper, ChangeName, which forgets the listing when the name differs and then stores it. Assigning the same name again keeps the files, since nothing about the path has changed. The comparison is the ordinary string one, so "/Archive" after "/archive" counts as a different path; on a case-insensitive server that costs one extra listing and never shows wrong files. If DirectoryName is missing, the ArgumentException is raised before the helper runs, so name and listing both stay as they are.

Keeping the old files through a failure is only safe because of that helper. Since a new name drops the list, whatever remains was listed under the present name, or is the empty list of a wrapper that has never succeeded. The files may be out of date, but they are never another directory's. The count of other entries follows the same rule and is replaced only together with the files.

Inside the refresh, the entries now go into a local list, and the field is swapped only after the loop ends. Today the loop adds directly to m_directoryContents, so an entry that cannot be read, say the third of five, leaves a partial list behind when the exception escapes. With the swap at the end, that exception still escapes, but the earlier files stay and the state reads Failed. That is why I set Failed before the try block and Listed only at the very end, instead of setting it in each handler.

Moving fSuccessful to the same point has one small consequence. It is now true only when all entries have been read, where before it was set once the listing call returned. The two differ only if a caught exception arises while the entries are being read, which is improbable, and there false is the honest answer. A listing that yields no code files still counts as a success.

For the error text I keep the details string that the COM handler already builds for its message box, so what a caller shows later matches what the user saw. I store it before the box opens, because code that runs while the box is up may already look at the property. The ApplicationWarningException handler stays silent, as its comment asks, and only keeps the exception's message. With no server there is no text to keep, and the state alone says what happened.

In values: "/archive" returns one "GARRETRA" entry and two others. Today the list has one item and the other two vanish; afterwards it has the same one item, the state is Listed and OtherEntryCount is 2. If the next refresh meets a COM failure, today the list drops to zero; afterwards it still has the one item, the method returns false, the state is Failed and ListingError is filled. Setting Name to "/attic" then gives NotListed, an empty error and a count of 0 until the next read.

Tests should pin down four things. Renaming after a read must bring the new path's files, and assigning the same name must not cause another listing. A failing refresh after a good one must keep the files and report Failed, and a later success must clear the error text. A wrapper without a logical server must give an empty list and NoServer. Finally, a directory holding only other types must report Listed with the right count, which is the case that an empty list cannot express today.

@@ -5,6 +5,8 @@
  * Description marks the wrapper dirty, and SaveToMetadataServer then edits the stored entry.
  * FilesInDirectory fills itself on first read by calling RefreshFilesInDirectory, which asks the
  * workspace file service for a listing and keeps one GARRETRACodeFileWrapper per matching entry.
+ * A changed name drops the listing, and a refresh that does not succeed keeps the files of the last
+ * one that did. ListingState, ListingError and OtherEntryCount tell how the listing went.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,22 @@
 			FileArchiveOutputDirectory,
 			DAVBasePathDirectory
 		}
+
+		/// <summary>
+		/// How the latest attempt to list the code files ended. A changed name sets it back to
+		/// NotListed.
+		/// </summary>
+		public enum EListingState
+		{
+			/// <summary>No attempt has been made under the present name.</summary>
+			NotListed,
+			/// <summary>The server returned a listing, possibly without any code files.</summary>
+			Listed,
+			/// <summary>There was no logical server or repository to ask.</summary>
+			NoServer,
+			/// <summary>The server was asked, but the listing could not be completed.</summary>
+			Failed
+		}
 		GARRETRAMetadata.IMetadataObject m_directoryObject;
 		GARRETRAMetadata.IMetadataObject m_serverContext;
 		GARRETRAMetadata.IMetadataObject m_logicalServer;
@@ -58,10 +76,21 @@
 		EDirectoryType m_directoryType;
 
 		/// <summary>
-		/// Stays null until FilesInDirectory is first read or RefreshFilesInDirectory runs; each
-		/// refresh replaces it with a new list.
+		/// Stays null until FilesInDirectory is first read or RefreshFilesInDirectory runs, and
+		/// becomes null again when the name changes. Each successful refresh replaces it with a
+		/// new list.
 		/// </summary>
 		ArrayList m_directoryContents;
+
+		/// <summary>
+		/// Entries of the last successful listing that are not code files; always replaced
+		/// together with m_directoryContents.
+		/// </summary>
+		int m_otherEntryCount;
+
+		// These two describe the latest attempt, successful or not.
+		EListingState m_listingState = EListingState.NotListed;
+		string m_listingError = string.Empty;
 
 		public GARRETRAMetadata.IMetadataObject MetadataObject
 		{
@@ -82,7 +111,7 @@
 			}
 			set
 			{
-				m_name = value;
+				ChangeName(value);
 				m_dirty = true;
 			}
 		}
@@ -122,6 +151,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The code files of the last successful listing under the present name. The first read
+		/// asks the server; after a failure only RefreshFilesInDirectory asks again, so that
+		/// repeated reads do not repeat the error message.
+		/// </summary>
 		public ArrayList FilesInDirectory
 		{
 			get
@@ -132,6 +166,42 @@
 				return m_directoryContents;
 			}
 		}
+
+		/// <summary>
+		/// Tells how the latest listing attempt ended. Reading it never contacts the server. When
+		/// it is NoServer or Failed, FilesInDirectory may hold files from an earlier listing.
+		/// </summary>
+		public EListingState ListingState
+		{
+			get
+			{
+				return m_listingState;
+			}
+		}
+
+		/// <summary>
+		/// The error text of the latest listing attempt, or an empty string when there is none.
+		/// </summary>
+		public string ListingError
+		{
+			get
+			{
+				return m_listingError;
+			}
+		}
+
+		/// <summary>
+		/// The number of entries that the last successful listing returned but FilesInDirectory
+		/// leaves out, because they are not code files.
+		/// </summary>
+		public int OtherEntryCount
+		{
+			get
+			{
+				return m_otherEntryCount;
+			}
+		}
+
 		public DirectoryWrapper(string name, string description, GARRETRAMetadata.IMetadataObject serverContext, GARRETRAMetadata.IMetadataObject logicalServer, EDirectoryType eDirectoryType)
 		{
 			m_name = name;
@@ -189,7 +259,7 @@
 					// An object without a DirectoryName attribute throws ArgumentException, which
 					// is caught, so m_name keeps its previous value while the description is still
 					// read.
-					m_name = m_directoryObject.GetAttribute("DirectoryName");
+					ChangeName(m_directoryObject.GetAttribute("DirectoryName"));
 				}
 				catch(ArgumentException)
 				{
@@ -208,15 +278,47 @@
 				m_directoryObject = null;
 			}
 		}
+
+		/// <summary>
+		/// Stores a name and drops the listing if it was made under a different one.
+		/// </summary>
+		void ChangeName(string name)
+		{
+			if(name != m_name)
+				ForgetListing();
+			m_name = name;
+		}
+
+		/// <summary>
+		/// Goes back to the state before any listing, so the next read of FilesInDirectory asks
+		/// the server.
+		/// </summary>
+		void ForgetListing()
+		{
+			m_directoryContents = null;
+			m_otherEntryCount = 0;
+			m_listingState = EListingState.NotListed;
+			m_listingError = string.Empty;
+		}
+
+		/// <summary>
+		/// Lists the directory again. Returns true when a complete new listing has replaced the
+		/// old one; otherwise the old files stay and ListingState tells why.
+		/// </summary>
 		public bool RefreshFilesInDirectory()
 		{
             bool fSuccessful = false;
 			IWorkspace workspObject = null;
-			// The list is replaced before the checks, so with no logical server or repository the
-			// result is an empty list and false.
-			m_directoryContents = new ArrayList();
+			// Before any success the list is empty rather than null, so a later read does not ask
+			// the server again by itself.
+			if(m_directoryContents == null)
+				m_directoryContents = new ArrayList();
+			m_listingError = string.Empty;
+			m_listingState = EListingState.NoServer;
 			if(m_logicalServer != null && AppModel.Repository != null)
 			{
+				// Holds until the whole listing has been read, whatever cuts it short.
+				m_listingState = EListingState.Failed;
 				try
 				{
 					workspObject = AppModel.Repository.GetServerWorkspace(m_logicalServer.Name);
@@ -241,9 +343,10 @@
 
 
 
-					// Success means the listing call returned, even when no entry passes the type
-					// filter.
-					fSuccessful = true;
+					// The new files are gathered apart from the present ones, so an entry that
+					// cannot be read leaves the last successful listing untouched.
+					ArrayList codeFiles = new ArrayList();
+					int otherEntryCount = 0;
                     for (int i = 0; i < names.Length; i++)
                     {
                         string fileName = (string)names.GetValue(i);
@@ -252,13 +355,23 @@
                         // The last-modified value is what the file wrapper receives as its
                         // creation date.
                         DateTime dateCreated = (System.DateTime)lastModified.GetValue(i);
-                        // Only entries whose type is exactly "GARRETRA" are kept; other files are
-                        // dropped.
+                        // Only entries whose type is exactly "GARRETRA" are kept; the others are
+                        // just counted.
                         if (fileType == "GARRETRA")
                         {
-                            m_directoryContents.Add(new GARRETRACodeFileWrapper(fileName, dateCreated, fileSize));
+                            codeFiles.Add(new GARRETRACodeFileWrapper(fileName, dateCreated, fileSize));
+                        }
+                        else
+                        {
+                            otherEntryCount++;
                         }
                     }
+
+                    // Success means every entry was read, even when none passes the type filter.
+                    m_directoryContents = codeFiles;
+                    m_otherEntryCount = otherEntryCount;
+                    m_listingState = EListingState.Listed;
+                    fSuccessful = true;
 				}
 				catch(System.Runtime.InteropServices.COMException COMex)
 				{
@@ -269,11 +382,14 @@
 					string warningTitle = r("Error accessing files");
 					string warningDetails = string.Format(r("There was an error accessing GARRETRA code files on the~1"), errorInfo.ErrorMessage);
 					
+					// Kept before the box opens, so the text is there for code that runs meanwhile.
+					m_listingError = warningDetails;
 					((RemoteAppStoredProcess)AppModel.Application).Notification.InvokeMessageBox(warningMessage,warningTitle,warningDetails, UtilErrorDialog.EButtons.OK,EApplicationNotification.MessageBox);
 				}
-				catch(ApplicationWarningException)
+				catch(ApplicationWarningException warningEx)
 				{
 					//No message necessary (already logged)
+					m_listingError = warningEx.Message;
 				}
 			}
 			return fSuccessful;
